The first-recharge panel takes its picture of the player's recharge state at the moment it is drawn and does not notice when that state changes afterwards. If the first recharge is credited while the panel is open, it can go on offering the recharge button and keep the claim buttons hidden; if a reward becomes recorded as taken, the claim buttons can stay up. While open, the panel should always match the current first-recharge state, without the player having to close and reopen it. An unchanged state should not cause the entries to be rebuilt.

Each reward entry works out showGet in its constructor, from commonFirstRecharge.isFirstRecharge and commonFirstRecharge.giftIndex == 0. That is a plain bool copied at construction, so it is only as fresh as the last time the entries were rebuilt. The recharge button has the same character: the file's header says redraw hides it once isFirstRecharge is set. Both halves of the panel are therefore correct at the instant of a redraw, and nothing in redraw ties them to the state after that.

The cause is that the panel has no link between a change in commonFirstRecharge and a new redraw. The index scene view opens and closes this panel through show and hide, so the drawing most likely happens on opening. A recharge is exactly the thing a player does from here, so the state changing under an open panel is an ordinary case. redraw is public, and it still has to be checked whether some reply handler calls it too; if one does, an additional comparison inside the panel does no harm, because it finds nothing left to update.

Take a player who has not recharged: isFirstRecharge is false and giftIndex is 0. A redraw gives showGet = false for every entry and leaves the recharge button up. Now isFirstRecharge becomes true while the panel is open. Today the entries keep showGet = false until someone redraws, so the reward is earned but cannot be claimed from what is on screen. With the new behaviour the next Update sees false against true, calls redraw, and the entries come back with showGet = true while the recharge button goes away.

The second direction matters as well. With isFirstRecharge true and giftIndex 0 the claim buttons are up; if giftIndex then becomes 2, the claim condition turns false. The recharge flag alone does not move in that case, so comparing only isFirstRecharge would miss it. I compare both the flag and the claim condition. A move of giftIndex from 1 to 2 changes neither value, and rightly triggers nothing, since showGet is false for both.

I considered having the panel subscribe to a change in the proxy, but I know of no such notification to rely on, and adding one would spread the fix beyond the panel. Redrawing unconditionally every frame would also be correct, yet it would rebuild three entries and flush the grid constantly. Reading two values per frame and redrawing only on a difference is cheap, and Unity runs Update only while the object is active, so a hidden panel costs nothing.

The claim condition would now be needed in two places, the entry constructor and the panel's comparison. If they were written out twice they could drift apart, and the panel would then watch for something other than what it displays. I move the expression into one static method on the entry class and let both use it; the result the constructor stores is the same as before.

Two edge cases shape the details. The object may be active in the scene before it has ever been drawn, when the recharge state may not have arrived yet, so Update does nothing until a first redraw has happened. And redraw remembers the state before it starts drawing, not after: if building an entry throws, the panel does not retry the same failing work on every following frame. I do assume commonFirstRecharge, once present, is not set back to null while the panel is open; redraw already depends on it being there, but that is worth a look.

A test should draw the panel with isFirstRecharge false, flip it to true, let one frame pass, and expect claim buttons on and the recharge button off. A second should start from a claimable state, set giftIndex to a non-zero value, and expect the claim buttons to vanish. A third should let several frames pass with nothing changed and check that the entry objects in rewardList are still the same instances.

@@ -2,8 +2,10 @@
  * Shows the first-recharge reward panel: three gift entries, each built from a GiftBaseMap row set
  * and rendered with two reward icons, a name label and a claim button. redraw rebuilds the entries
  * for gift indices 1 to 3 and flushes the grid. It also hides the recharge button once
- * commonFirstRecharge.isFirstRecharge is set. A claim click sends FirstRechargeRewardRqst for that
- * entry's gift index and hides the panel; hide then calls PopViewManager.Instance.tryPopView.
+ * commonFirstRecharge.isFirstRecharge is set. While the panel is open, Update redraws it whenever
+ * the first-recharge state it was drawn from has changed. A claim click sends
+ * FirstRechargeRewardRqst for that entry's gift index and hides the panel; hide then calls
+ * PopViewManager.Instance.tryPopView.
  */
 using System.Collections.Generic;
 using protocol;
@@ -40,10 +42,19 @@
             this.labName = commonItem.ItemNum.ToString();
         }
 
-        var cff = Proxy.indexSceneProxy.commonFirstRecharge;
         // Depends only on the shared first-recharge state, not on this entry's giftIndex, so all
         // entries show or hide the claim button together.
-        this.showGet = cff.isFirstRecharge && cff.giftIndex == 0;
+        this.showGet = canClaim();
+    }
+
+    /// <summary>
+    /// True once the first recharge is done and no gift has been taken yet. The panel watches the
+    /// same condition to know when its entries are out of date.
+    /// </summary>
+    public static bool canClaim()
+    {
+        var cff = Proxy.indexSceneProxy.commonFirstRecharge;
+        return cff.isFirstRecharge && cff.giftIndex == 0;
     }
 
     /// <summary>
@@ -162,6 +173,11 @@
     public List<IndexSceneFirstRechargeItemVo> rewardList = new List<IndexSceneFirstRechargeItemVo>();
     #endregion
 
+    // The first-recharge state the panel was last drawn from; only meaningful once isDrawn is set.
+    private bool isDrawn = false;
+    private bool drawnFirstRecharge = false;
+    private bool drawnCanClaim = false;
+
     private bool isInit = false;
     private void init()
     {
@@ -217,8 +233,31 @@
         PopViewManager.Instance.tryPopView();
     }
 
+    /// <summary>
+    /// Runs only while the panel is active. The recharge state can change under an open panel, so
+    /// redraw as soon as it differs from what is on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!isDrawn)
+        {
+            return;
+        }
+
+        if (drawnFirstRecharge != Proxy.indexSceneProxy.commonFirstRecharge.isFirstRecharge
+            || drawnCanClaim != IndexSceneFirstRechargeItemVo.canClaim())
+        {
+            redraw();
+        }
+    }
+
     public void redraw()
     {
+        // Stored before drawing, so a redraw that throws is not repeated by Update every frame.
+        drawnFirstRecharge = Proxy.indexSceneProxy.commonFirstRecharge.isFirstRecharge;
+        drawnCanClaim = IndexSceneFirstRechargeItemVo.canClaim();
+        isDrawn = true;
+
         redrawBtn();
 
         redrawRewardGrid();
